A drag is accepted or refused once, at the point where it enters the editor, and that answer then holds for every view. If text is dragged in across a non-view area such as a scrollbar, nothing is ever accepted, so the drop is refused even over editable text. In a split editor, the second view inherits the first view's answer.

Each view should decide for itself whenever the drag reaches it, including on return from a non-view area. EditPasteDragDrop handlers should therefore get a DragEnter for every view entered, not just the first.

The root of this is a mismatch between two levels of event. Windows Forms raises DragEnter once for the whole control, when the mouse crosses its outer border. The helper wants to think in views: the flag isDropClicked is set from the effect that comes out of entering a view, and the comment beside it says DragOver and DragDrop do nothing unless DragEnter accepted the data. But editor_DragEnter is the only place that calls editorView_DragEnter, so at most one view per drag is ever asked.

Take a drag that comes in over the scrollbar and then moves onto a view I will call A. At entry, GetViewFromDragEventArgs finds no view, editorView_DragEnter is skipped, and isDropClicked keeps its value, false on a fresh helper. The next DragOver finds A and goes straight to editorView_DragOver with the flag still false. By the rule in that comment nothing happens, and the user sees a refusal over perfectly editable text until the mouse leaves the control and comes back by a luckier route.

The same gap works the other way with two views. If A accepts, isDropClicked is true, and when the mouse crosses into B the DragOver handler simply records B in previewPositionEditorView. B gets DragOver processing on the strength of A's answer, and handlers never see a DragEnter for it. If A refuses, B is refused too, although nobody asked it. Moving from A to the scrollbar stores null without leaving A, so an accepted flag can outlive the view it was meant for and even survive into a later drag.

The helper already holds what is needed to notice a crossing: previewPositionEditorView is the view from the previous event. So I compare the view now under the mouse with the tracked one, and when they differ I leave the old view and enter the new one. That goes into one method, moveDragToView, which the control's enter, over and drop handlers all call. With no crossing it returns at once, so a drag hovering inside one view raises no additional DragEnter.

I considered simply setting isDropClicked to true in DragOver whenever a view is found. That would cure the scrollbar case, but it would override a handler that refused the data on entry, and handlers that only choose an effect on DragEnter would still never be consulted for the second view. Going through editorView_DragEnter keeps the refusal path intact, because that is where the flag is derived from the effect.

With the new lines, the scrollbar example runs like this. Entry clears the tracked view and the flag and finds nothing to enter. The first DragOver on A sees null against A, stores A and calls editorView_DragEnter; if the handlers leave an acceptable effect, the flag becomes true before editorView_DragOver runs in the same event. For A followed by B, the crossing leaves A, then enters B, and B's own answer decides. A refused B stays refused while the mouse remains over it, and going back to A asks A again.

The effect needs some care at a crossing. The framework probably hands each DragOver the effect left by the one before, so after A accepts a Move, B's handlers would start from Move and silence would look like consent. I therefore set the effect to None after leaving a view and before entering the next. On a real DragEnter there is no previous view, so the incoming effect is left as the framework supplied it.

Entry resets the tracked view explicitly instead of relying on the last drag having tidied up. In editor_DragDrop the field is cleared after the drop call, so an exception from a handler would skip it. Without the reset, the next drag over that same view would look like no crossing and would never be entered. I also record the new view before entering it, so a handler that throws on DragEnter is not called again by every later mouse move over that view.

The drop handler needs the same check, since the release point can probably differ slightly from the last DragOver point. If the release falls in another view, that view is asked first. If it falls on no view at all, leaving the previous view puts the effect back to None, so the drag source is not told that a Move succeeded when nothing was inserted. That matters because a source normally deletes its text after a Move.

Tests should pin down the sequence of EditPasteDragDrop actions. Entering over a scrollbar and moving onto a view should give DragEnter and then DragOver for that view, with a usable effect. Crossing between two views should give a DragEnter for each, with a refusal in one not affecting the other. Several moves inside one view should give a single DragEnter, and a release outside any view after an accepted hover should report None.

@@ -428,8 +428,9 @@
 			if (dragDropEffects == DragDropEffects.None)
 				setEditorDragDropEffect(e, DragDropEffects.None);
 
-			// DragOver and DragDrop do nothing unless DragEnter accepted the data. This flag is
-			// the only link between those events.
+			// DragOver and DragDrop do nothing unless the view under the mouse accepted the data
+			// here. The flag is about that one view only, so it is cleared when the drag leaves the
+			// view and decided again for the next one.
 			this.isDropClicked = dragDropEffects != DragDropEffects.None;
 		}
 		#endregion
@@ -866,6 +867,9 @@
 
 		#region UI Events
 
+		// The view the drag is currently over, or null over a non-view area. It is remembered
+		// because DragLeave carries no coordinates to hit-test, and because the control raises
+		// DragEnter only once, so moves between views have to be detected here.
 		private EditorView previewPositionEditorView;
 
 		private void InitializeDragDropHandlers()
@@ -886,13 +890,13 @@
 		private void editor_DragEnter(object sender, DragEventArgs e)
 		{
 			EditorView editorView = this.GetViewFromDragEventArgs(e);
-			if (editorView != null)
-			{
-				this.editorView_DragEnter(editorView, e);
-			}
-
-			// The view is remembered because DragLeave carries no coordinates to hit-test.
-			this.previewPositionEditorView = editorView;
+
+			// A drag that enters the editor starts afresh. A drop that threw may have left its view
+			// tracked, and that view must still be entered again.
+			this.previewPositionEditorView = null;
+			this.isDropClicked = false;
+
+			this.moveDragToView(editorView, e);
 		}
 
 		/// <summary>
@@ -920,6 +924,11 @@
 		private void editor_DragOver(object sender, DragEventArgs e)
 		{
 			EditorView editorView = this.GetViewFromDragEventArgs(e);
+
+			// The mouse may have crossed into another view since the last event. That view has to
+			// accept the data itself before the drag is processed over it.
+			this.moveDragToView(editorView, e);
+
 			if (editorView != null)
 			{
 				this.editorView_DragOver(editorView, e);
@@ -931,8 +940,6 @@
 				setIsDragOperationValid(this.editor, true);
 				setEditorDragDropEffect(e, DragDropEffects.None);
 			}
-
-			this.previewPositionEditorView = editorView;
 		}
 
 		/// <summary>
@@ -943,11 +950,44 @@
 		private void editor_DragDrop(object sender, DragEventArgs e)
 		{
 			EditorView editorView = this.GetViewFromDragEventArgs(e);
+
+			// The release point can differ from the last DragOver point, so the view is checked
+			// once more before the drop.
+			this.moveDragToView(editorView, e);
+
 			if (editorView != null)
 				this.editorView_DragDrop(editorView, e);
 
 			// A finished drop clears the tracked view, so a later DragLeave does nothing.
 			this.previewPositionEditorView = null;
+		}
+
+		/// <summary>
+		/// Leaves the view the drag was over and enters the view it is over now, if the two differ.
+		/// </summary>
+		/// <param name="editorView">The <see cref="EditorView"/> under the mouse, or <see langword="null"/> if the mouse is not over a view.</param>
+		/// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+		private void moveDragToView(EditorView editorView, DragEventArgs e)
+		{
+			EditorView previousView = this.previewPositionEditorView;
+			if (editorView == previousView)
+				return;
+
+			if (previousView != null)
+			{
+				this.editorView_DragLeave(previousView, e);
+
+				// The effect agreed on for the previous view must not count as an answer for the
+				// next one.
+				setEditorDragDropEffect(e, DragDropEffects.None);
+			}
+
+			// The view is tracked before it is entered, so a handler that throws is not called
+			// again for every mouse move over the same view.
+			this.previewPositionEditorView = editorView;
+
+			if (editorView != null)
+				this.editorView_DragEnter(editorView, e);
 		}
 
 		/// <summary>
